Highlighting the code panel leaves the editor in a strange state. Every pass styles text by selecting it, so when highlighting finishes the caret and selection sit on whatever was styled last. If nothing matched, the whole text is left selected. Characters matched by several groups are also selected and restyled once per match. If a pass fails partway, the text is left half styled.

Highlighting should give the same colours and fonts as today. It should write each span to the editor once, leave the user's caret and selection where they were, and leave the formatting untouched if a pass fails.

Today Highlight begins with SelectAll and resets the whole text to the symbol font in brown. Each word pass then finds its matches and hands them to ApplyMatchStyle, which goes through ApplyStyle. ApplyStyle calls Editor.Select on the span, sets SelectionColor, and sets SelectionFont to the bold symbol font only when asked. The last two loops style comment lines and #mod lines the same way, with Editor.Select and both font and colour. Nothing saves or restores the selection, so the editor's selection is whatever the last Select call left behind.

That leads to a visible oddity. Suppose the text has no comment lines and no #mod lines, and none of the name groups match anything. Then the last selection call is the initial SelectAll, and the whole text stays selected after Highlight returns. If there is a comment line starting at index 20 and nine characters long, the selection ends up as 20 with length 9. Callers replace the text and highlight it in one step with SetHighlightedText, then lock or unlock the panel for editing. Once the editor has focus, a keystroke can land on that leftover selection and replace it. The user never chose that selection; it is a side effect of how styling is done.

The second weakness is the number of selection changes. The passes deliberately overlap, because later passes override earlier ones. A word that is a builtin and also one of the parser's known names is selected and recoloured twice, and again if a comment line covers it. Each Select on a rich text box is a real round trip into the control, so the cost grows with the number of matches times the number of overlapping passes, not with what finally shows on screen. The third weakness is that the reset to brown happens first. An exception in a later pass, for example from a pattern builder given a name it cannot handle, leaves the text reset and partly coloured.

I want the outcome of all the passes to be settled before the editor is touched. Then only the final result is written. Each character's formatting is just a colour plus a font. Both are independent and last-write-wins in the editor, so an array of colours and an array of fonts, one slot per character, model it exactly. A nested private class, StyleMap, holds those arrays. It starts every slot at the base colour and font, Brown and SymbolFont, and offers Set(start, length, color, font). A null font leaves the font slot alone. That mirrors ApplyStyle, which leaves the font as it was when bold is false, so a word made bold earlier stays bold when a later non-bold pass recolours it. The map follows the same rule.

The code suggests an obvious alternative: rewrite every word loop to call the map directly instead of ApplyMatchStyle. There are eleven such loops, and each would change in the same mechanical way. ApplyStyle and ApplyMatchStyle are internal, and something else in the assembly may call them and expect the editor to change at once. Instead I let ApplyStyle check a private pending map. While Highlight runs its passes the field is set, and ApplyStyle records into the map and returns. At any other time the field is null and ApplyStyle behaves exactly as before. The word loops, the comment-cursor filtering, the null-name checks and the pass order are untouched, so the override order cannot drift.

To make the pending field safe, Highlight splits in two. The public Highlight saves Editor.SelectionStart and Editor.SelectionLength and builds the map from Editor.Text.Length. It sets pending and calls a private RecordPasses(styles) inside try/finally, so pending is cleared even when a pass throws. A failed Highlight therefore cannot leave ApplyStyle recording into a stale map for later callers. RecordPasses is the old body minus the opening reset. Its two comment loops now call styles.Set with Gray and SymbolFontSmallItalic, and with SteelBlue and SymbolFontItalic, instead of selecting.

After the passes, Highlight does the SelectAll reset to SymbolFont and Brown that used to come first. It then calls WriteRuns and finally Editor.Select(selectionStart, selectionLength). WriteRuns walks the map, groups neighbouring characters with the same colour and the same font into runs, and skips runs still in the base style, since the reset already covers them. For every other run it selects once and sets font and colour. Fonts are compared by reference, which is right here because the styles always come from the same AppSettings instances. Colours are compared with the Color equality operator, which is also stable for the same AppSettings values.

Is the result identical to today? For each character, the old code left the colour from the last operation that touched it, and the font from the last operation that set a font: the reset, a bold pass, or a comment or #mod line. The map records exactly those last writes in the same order. Setting a run's font to the font its characters would have had anyway, even a plain SymbolFont under a recoloured word, changes nothing visible. The text is never modified during highlighting. So the map's indices, taken from Editor.Text as the match indices always were, line up with the editor's positions, and the saved selection is still valid when it is restored.

Here is an example. Say "max" sits at index 4, the builtin pass matches it with DeeperNavy bold, and the known-names pass matches it again with SteelBlue bold. Today that is two Select calls on 4 with length 3, after a SelectAll, and the text may end with the selection somewhere else entirely. With the map, both passes write slots 4 to 6, the final state is SteelBlue with SymbolFontBold, and WriteRuns selects 4 with length 3 once. Now say the caret was at 0 with nothing selected before the call, which is the usual state right after the Content setter replaces the text. Highlight ends with the caret back at 0 with nothing selected, not on the last comment line and not on the whole text.

A few edge cases remain. An empty map writes nothing, because the run loop never enters its body. In practice the Content setter always appends a newline, so the map has at least one slot. A run that reaches the end of the text is closed when the loop index equals the length. If a pass throws, the exception still propagates as before. The difference is that it now happens before the reset, so the editor keeps its previous formatting instead of showing a half-done result. Restoring the selection may scroll the caret into view, which matches how a rich text box usually treats a selection change.

The file header describes the order of operations, and part of it becomes wrong: the reset to brown no longer comes first. I rewrite it to say that the passes only record each character's final style, that the text is then reset and only the differing runs are written, and that the caret and selection are restored. The ApplyStyle summary gains a sentence on recording into the pending map during Highlight and applying at once otherwise. The comment on the cursor being built once still holds, because highlighting still only changes formatting.

Tests should pin three things. First, after highlighting a text with overlapping matches, every character has the same colour and font as under the old sequence, especially a bold word later recoloured by a non-bold pass, and a word inside a comment line, which must end up gray small italic. Second, the selection start and length after Highlight equal the values before it, both for a collapsed caret and for a real selection. Third, calling ApplyStyle outside Highlight still changes the editor immediately, including after a Highlight call whose pass threw.

@@ -1,9 +1,11 @@
 /*
- * Colours the panel's text with successive regex passes. All text is first reset to the symbol
- * font in brown. Each group of names is then searched word by word and styled, and later passes
- * override earlier ones where they overlap. A CommentCursor built once from the text filters the
- * matches, so only those for which IsInComment returns true are styled. Whole comment lines and
- * #mod lines are styled last and override every colour set before them.
+ * Colours the panel's text with successive regex passes. Each group of names is searched word by
+ * word, and later passes override earlier ones where they overlap. A CommentCursor built once from
+ * the text filters the matches, so only those for which IsInComment returns true are styled. Whole
+ * comment lines and #mod lines are styled last and override every colour set before them.
+ * The passes only record each character's final colour and font. The text is then reset to the
+ * symbol font in brown, only the runs that differ from that are written to the editor, and the
+ * caret and selection are put back where they were before highlighting began.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +17,9 @@
     {
         public bool IsInitial, IsLocked;
 
+        // Set only while Highlight runs its passes; ApplyStyle then records into it instead of the editor.
+        StyleMap pending;
+
         public override string Content
         {
             get
@@ -50,9 +55,38 @@
 
         public void Highlight()
         {
+            // Styling works by selecting text, so the user's caret and selection are put back at the
+            // end instead of being left on whatever was styled last.
+            int selectionStart = Editor.SelectionStart, selectionLength = Editor.SelectionLength;
+
+            var styles = new StyleMap(Editor.Text.Length, AppSettings.Brown, AppSettings.SymbolFont);
+
+            // While the map is pending, ApplyStyle records into it, so the passes leave the editor
+            // untouched; if one throws, the editor keeps its previous formatting.
+            pending = styles;
+            try
+            {
+                RecordPasses(styles);
+            }
+            finally
+            {
+                pending = null;
+            }
+
             Editor.SelectAll();
             Editor.SelectionFont = AppSettings.SymbolFont;
             Editor.SelectionColor = AppSettings.Brown;
+
+            WriteRuns(styles);
+            Editor.Select(selectionStart, selectionLength);
+        }
+
+        /// <summary>
+        /// Runs every pass against the map. Word passes go through ApplyMatchStyle, which records into
+        /// the pending map; comment and #mod lines are set on the map directly.
+        /// </summary>
+        void RecordPasses(StyleMap styles)
+        {
 
             // Built once, because Highlight only changes formatting and the spans stay valid. Each
             // pass below calls Reset, because the cursor only moves forward and every word's
@@ -167,26 +201,26 @@
             // comments
 
             foreach (Match match in SyntaxPatterns.CommentLinePattern.Matches(Editor.Text))
-            {
-                Editor.Select(match.Index, match.Length);
-                Editor.SelectionFont = AppSettings.SymbolFontSmallItalic;
-                Editor.SelectionColor = AppSettings.Gray;
-            }
+                styles.Set(match.Index, match.Length, AppSettings.Gray, AppSettings.SymbolFontSmallItalic);
 
             foreach (Match match in SyntaxPatterns.ModLinePattern.Matches(Editor.Text))
-            {
-                Editor.Select(match.Index, match.Length);
-                Editor.SelectionFont = AppSettings.SymbolFontItalic;
-                Editor.SelectionColor = AppSettings.SteelBlue;
-            }
+                styles.Set(match.Index, match.Length, AppSettings.SteelBlue, AppSettings.SymbolFontItalic);
         }
 
         /// <summary>
         /// Without bold, the font is left as it was, so a word already made bold by an earlier pass
-        /// stays bold when a later non-bold pass recolours it.
+        /// stays bold when a later non-bold pass recolours it. While Highlight runs its passes the
+        /// style is recorded in the pending map and reaches the editor when Highlight writes it out;
+        /// at any other time it is applied to the editor at once.
         /// </summary>
         internal void ApplyStyle(int start, int length, Color color, bool bold = false)
         {
+            if (pending != null)
+            {
+                pending.Set(start, length, color, bold ? AppSettings.SymbolFontBold : null);
+                return;
+            }
+
             Editor.Select(start, length);
             Editor.SelectionColor = color;
             if (!bold) return;
@@ -208,5 +242,94 @@
             Content = text;
             Highlight();
         }
+
+        /// <summary>
+        /// Writes the recorded styles to the editor, one selection per run of characters that share a
+        /// colour and font. Runs still in the base style are skipped, as the whole text is reset to it
+        /// first.
+        /// </summary>
+        void WriteRuns(StyleMap styles)
+        {
+            int start = 0;
+            for (int i = 1; i <= styles.Length; i++)
+            {
+                if (i < styles.Length && styles.SameStyle(start, i))
+                    continue;
+
+                if (!styles.IsBase(start))
+                {
+                    Editor.Select(start, i - start);
+                    Editor.SelectionFont = styles.FontAt(start);
+                    Editor.SelectionColor = styles.ColorAt(start);
+                }
+
+                start = i;
+            }
+        }
+
+        /// <summary>
+        /// The colour and font each character of the text ends with. Later calls to Set override
+        /// earlier ones, as successive selections in the editor would.
+        /// </summary>
+        private sealed class StyleMap
+        {
+            readonly Color[] colors;
+            readonly Font[] fonts;
+            readonly Color baseColor;
+            readonly Font baseFont;
+
+            public StyleMap(int length, Color color, Font font)
+            {
+                colors = new Color[length];
+                fonts = new Font[length];
+                baseColor = color;
+                baseFont = font;
+
+                for (int i = 0; i < length; i++)
+                {
+                    colors[i] = color;
+                    fonts[i] = font;
+                }
+            }
+
+            public int Length
+            {
+                get
+                {
+                    return colors.Length;
+                }
+            }
+
+            // A null font leaves each character's font as it was, like a pass that is not bold.
+            public void Set(int start, int length, Color color, Font font)
+            {
+                for (int i = start; i < start + length; i++)
+                {
+                    colors[i] = color;
+                    if (font != null)
+                        fonts[i] = font;
+                }
+            }
+
+            public Color ColorAt(int index)
+            {
+                return colors[index];
+            }
+
+            public Font FontAt(int index)
+            {
+                return fonts[index];
+            }
+
+            public bool SameStyle(int first, int second)
+            {
+                return colors[first] == colors[second] && fonts[first] == fonts[second];
+            }
+
+            public bool IsBase(int index)
+            {
+                return colors[index] == baseColor && fonts[index] == baseFont;
+            }
+        }
     }
 }
